The edging material selector only finds materials whose names start with the filter text. Someone who types "oak" gets "Oak veneer" but never "Red oak", so a material whose leading word they do not remember has to be hunted for in the full list. Please give the selector an option, bindable from the dialog, that lets the filter text match anywhere in the name, still ignoring case. With it on, names that start with the text should come before the other matches. Switching it should refresh the list. It must be off by default, with today's results and order unchanged.

The list is built in LoadMaterials, which lower-cases FilterText and keeps only the store values whose lower-cased name starts with it. The comment beside that query is candid about the consequence: "Oak" matches "oak veneer" but not "Red oak". For names that lead with a colour, a finish or a thickness, the word a person remembers is often not the first one, and then the filter hides exactly the entry they want. Nothing is broken here. The prefix rule is simply the only rule on offer.

I don't want to replace the prefix rule outright. It gives a short, predictable list, and people who type the beginning of a name are served well by it. The other view models construct this selector with a material and a title or an empty string, show the dialog and read SelectedMaterial afterwards. They should keep getting what they get now, so the wider match has to be a choice that starts off. A plain bool property with change notification fits how the class exposes its other state, and a bool field already starts as false, so no setup is needed for the default.

Changing the option has to rebuild the list, and there are two ways to do that: load at once, or go through the timer that FilterText already uses. I prefer the timer. If someone types and then immediately switches the option, a direct load would run once for the switch and again when the pending tick arrives. Stopping and starting the same timer gives one load that sees both changes. The cost is that the list follows the switch after the same short pause as typing, which is at least consistent. Setting the option to the value it already has should do nothing.

The delicate part is that _filterView is a lazy query, re-run whenever it is counted or indexed. Its comment says it runs against the current FilterText, but that isn't quite so: LoadMaterials copies the lower-cased text into a local, and the query captures that local. This is the better behaviour, because TotalAvailableMaterials is counted once per load and must go on agreeing with the query until the next one. The new option needs the same treatment, so I copy it into a local too, and I correct the comment to speak of the text and mode of the last load.

That also decides what to do with FilterMatch. It holds the same prefix test, but reads FilterText live, while LoadMaterials spells the test out inline. Calling it as it stands would be a trap. Suppose the loaded list has two matches for "oak", so the total is 3, and the user has just changed the text to "maple", which matches one material. Until the tick, a live query would yield one item while the total still says 3, and a step to index 2 would ask for a second match that isn't there. Passing the filter and the mode in as arguments removes that risk and leaves a single place where matching is defined.

For the wider test I use IndexOf with a string argument and check for zero or more, rather than Contains. StartsWith on a string compares by the current culture, and so does IndexOf, whereas Contains compares ordinally. With the same kind of comparison on both sides, anything that matches as a prefix also matches anywhere, so turning the option on can only add entries. An empty filter still matches every name, since IndexOf then returns 0.

Order matters once the match is wider. If the store happens to hold "Red oak" before "Oak veneer", the entry that begins with the typed word would sink below one that merely contains it. Sorting in descending order on the prefix test puts the prefix matches first, and because that sort is stable, each group keeps the store's order. I apply it only when the option is on, as every match is a prefix match otherwise and the sort would be wasted work.

Take a store holding "Red oak", "Oak veneer" and "Maple" in that order, with the text "Oak". At present the query gives only "Oak veneer" and TotalAvailableMaterials is 2, counting None. With the option off that stays the same. With it on, the query gives "Oak veneer" and then "Red oak", the total is 3, and they sit at indexes 1 and 2. Since the sort is part of _filterView itself, the displayed list and the index mapping both follow it.

Switching back off can drop the selected material from the list, for instance "Red oak" under the text "oak". That is the same situation as typing text that excludes the selection, and the index sync that ends a load probably handles it already by clearing the selection, though this is worth confirming by hand. The dialog also needs a check box bound to the property before users can reach it, which belongs with the view.

Tests should pin the default first: option off, same matches, same order, same total. Then, with it on, they should cover a match in the middle of a name, prefix matches ahead of the rest, differing case, and an empty filter listing everything in store order. One more is worth having: change the text or the option, and before the timer ticks check that the number of reachable entries still agrees with TotalAvailableMaterials.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal dialog that picks one edging material from the shared EdgingMaterials store, with
- * a fixed None entry at the top of the list. Each change to FilterText restarts a timer, and when
- * the timer ticks LoadMaterials rebuilds Materials as None followed by the materials whose names
- * start with the filter text, ignoring case. The Next and Previous commands keep SelectedIndex and
+ * a fixed None entry at the top of the list. Each change to FilterText or MatchAnywhere restarts a
+ * timer, and when the timer ticks LoadMaterials rebuilds Materials as None followed by the
+ * materials whose names start with the filter text, ignoring case. With MatchAnywhere on, names
+ * that only contain the text further in are listed as well, after the names that start with it.
+ * The Next and Previous commands keep SelectedIndex and
  * SelectedMaterial in step: index 0 is None and index n is the nth filtered material. Edit and
  * Manage open further dialogs, then write back to the store or reload from it. Select and Cancel
  * set the dialog result and ask the window to close.
@@ -36,13 +38,14 @@
         private IEdgingMaterial _selectedMaterial;
         private CompositeCollection _materials;
         private string _filterText;
+        private bool _matchAnywhere;
         /// <summary>
         /// Lazy LINQ query over the store, so every Count, ElementAt or Contains re-runs the filter
-        /// against the store's current values and the current FilterText.
+        /// against the store's current values, using the filter text and mode of the last load.
         /// </summary>
         private IEnumerable<IEdgingMaterial> _filterView;
         /// <summary>
-        /// Restarted on each FilterText change so that filtering waits for a pause in typing, and
+        /// Restarted on each FilterText or MatchAnywhere change so that filtering waits for a pause, and
         /// stopped again on its first tick.
         /// </summary>
         private DispatcherTimer _timer;
@@ -250,6 +253,27 @@
                 _filterText = value;
                 OnPropertyChanged("FilterText");
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the filter text may match anywhere in a material name. Off by
+        /// default, which lists only the names that start with the text.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return _matchAnywhere; }
+            set
+            {
+                if (_matchAnywhere != value)
+                {
+                    // Uses the same timer as FilterText, so switching the option while a typed
+                    // change is still waiting leads to one reload that covers both.
+                    _timer.Stop();
+                    _matchAnywhere = value;
+                    OnPropertyChanged("MatchAnywhere");
+                    _timer.Start();
+                }
             }
         }
 
@@ -411,10 +435,15 @@
             if (!_addComposite)
             {
                 _addComposite = true;
-                // The test is a lower-cased prefix match, so the filter "Oak" matches "oak veneer"
-                // but not "Red oak".
+                // Both settings are copied to locals, so until the next load the lazy query keeps
+                // to the values that TotalAvailableMaterials was counted with.
                 string filter = FilterText.ToLower();
-                _filterView = EdgingMaterials.Current.Values.Where(m => m.Name.ToLower().StartsWith(filter));
+                bool matchAnywhere = MatchAnywhere;
+                _filterView = EdgingMaterials.Current.Values.Where(m => FilterMatch(m, filter, matchAnywhere));
+                // Names that start with the text come first. The sort is stable, so within each
+                // group the materials keep the store's order.
+                if (matchAnywhere)
+                    _filterView = _filterView.OrderByDescending(m => FilterMatch(m, filter, false));
                 // Counting enumerates the query once, and the +1 accounts for the None entry.
                 TotalAvailableMaterials = _filterView.Count() + 1;
                 this.Materials.Clear();
@@ -493,9 +522,18 @@
             }
         }
 
-        private bool FilterMatch(IEdgingMaterial material)
-        {
-            return material.Name.ToLower().StartsWith(FilterText.ToLower());
+        /// <summary>
+        /// Tests a material's name against a filter that is already lower-cased. The filter "oak"
+        /// matches "Oak veneer" in both modes, but "Red oak" only when matchAnywhere is true.
+        /// </summary>
+        private static bool FilterMatch(IEdgingMaterial material, string filter, bool matchAnywhere)
+        {
+            string name = material.Name.ToLower();
+            // IndexOf compares by the current culture, as StartsWith does, so every prefix match
+            // is also a match anywhere.
+            if (matchAnywhere)
+                return name.IndexOf(filter) >= 0;
+            return name.StartsWith(filter);
         }
     }
 }
